When placing a round damper, picking a name from the history list brings back the length and type remembered for it, but typing the same name does not. The old values stay on screen, and a later pick from the list can store them under the typed name, losing what was remembered there.

A remembered name typed by hand should bring back its length and type once the user leaves the name box or opens the list. New names keep the current values, and so does typing while editing a placed part. Values loaded from an existing part should count as belonging to that part's name.

The panel keeps one name in keepTypeName, and its comment states the intent plainly: it is the name whose length and type the controls currently show, and on a switch the current values are saved under it before the new name's values are loaded. A pick from the history list follows that order. DropDownClosed calls UpdateLengthTypeParameters with keepTypeName, puts the picked text into the box, and then calls AcquireLengthTypeParameters for it.

Typing does not follow that order. The name box is wired to TextChanged, and the handler copies the text into keepTypeName whenever type_Selected is true. It never asks for the stored values. So after the first keystroke keepTypeName no longer names the entry whose length and type are on screen; it names whatever fragment is in the box. The field's own comment is false from then on.

Take a history with VD at length 300 and type index 0, and FD at length 400 and type index 1, with VD on show. The user types FD over it. Under the present lines keepTypeName passes through the fragments and ends as FD, while the length still reads 300 and the type is still index 0. Nothing tells the user that FD is remembered with 400.

If the user then opens the list and picks VD, the damage becomes real. UpdateLengthTypeParameters receives FD, so FD is given 300 and index 0, and its 400 is gone. The save itself is not wrong; it trusts a name that stopped matching the controls. Any cure therefore has to fix the tracking as well as load the values, because loading alone would still leave the old name lost by the time it is needed.

The obvious small step is to load inside TextChanged as soon as the text matches an entry. I decide against it because names share beginnings. Someone heading for VD2 passes through VD, and a length already entered for the new name would be replaced halfway through the word. It would also need the previous name, which the handler has already overwritten. A finished name is the right trigger, not a keystroke.

So I wire the box to Leave instead of TextChanged and let the handler settle the typed name. keepTypeName then stays put during typing and still says which entry the shown values belong to. In the example, leaving the box with FD in it saves 300 and index 0 under VD, records FD, and loads 400 and index 1. A later pick of VD saves 400 under FD and brings back 300, so both entries survive the round trip.

A name that is not in the history is a different case. There is nothing to load, and the user is probably giving a new name to the values already entered. I only record the name and leave the controls alone. I also do not save under the old name here: if VD is on show, the length has been changed to 350 and the user types XX, that 350 is most likely meant for XX, and VD should keep its 300. Today's typing does not touch VD in that situation either.

Editing a placed part needs its own decision. Renaming a damper by hand currently leaves its length alone, and a silent change to the length of something already in the drawing would be a nasty surprise, especially where a field is blank on purpose. So when Arg.IsEdit is true the typed name is recorded without any swap, even if it is remembered. An explicit pick from the list goes on loading values as it does now, because that path has no such condition.

The drop-down button is the one place where Leave may not be enough. I cannot take for granted that a FlatButton takes the focus when clicked, and showing another form does not by itself make a control lose its place as the active one. I therefore settle the typed name at the start of dropDownButton_Click too. If Leave has already run, the text equals keepTypeName and the call returns at once, so doing it twice costs nothing.

Dropping TextChanged has a consequence for DropDownClosed, which relied on it: setting the text was what moved keepTypeName to the picked name. That has to become explicit, or the next switch would save under the wrong entry. I put the two assignments into one small method, ShowName, which writes the box and records the name together. It reads the value back from the box, so the comparison on Leave is always between like and like.

SetSpotPartsParameters is another writer. It switches type_Selected off around the write precisely so that keepTypeName does not follow, which leaves it on the previous name while the length has just come from the part. With the new Leave handler that would be a trap: tabbing through the box without typing would look like a name change and could replace the part's own length. Using ShowName there makes the loaded name the recorded one, and the flag toggling has no purpose left in that method.

This does change one thing on the list path. Suppose VD is recorded, a part named FD with length 500 is loaded, and the user picks VD. At present the 500 is saved under VD and read straight back, so the pick appears to do nothing to the length. Afterwards the 500 goes to FD, if FD is remembered, and VD returns with its own 300. That is what the field comment promises. The blanked name is handled in the same way and records an empty string.

There is a cost I accept. A user who types a remembered name and goes straight to a confirming button will see the swap happen at that moment, so the remembered length applies rather than the one shown while typing. That is the meaning of the name, and raise_ImageChanged refreshes the picture. If a dialog is confirmed without the box losing focus, no swap takes place and the shown values are used. The comments on both fields also need rewording, since type_Selected no longer has anything to do with text changes.

A test should pin down the two-entry round trip: VD 300 on show, type FD, leave, expect 400 and index 1, type VD, leave, expect 300 and index 0. It should check that typing XX and leaving keeps a length of 350 and does not alter VD, that typing FD in edit mode changes nothing but the name, and that entering and leaving the box after loading a part keeps its 500. It should also open the list directly after typing FD and confirm that picking VD leaves FD at 400.

@@ -51,14 +51,15 @@
 		/// </summary>
 		private string prmDamperKey;
 		/// <summary>
-		/// While false, AcquireLengthTypeParameters and UpdateLengthTypeParameters return at once,
-		/// and name text changes leave keepTypeName alone. It is cleared around every programmatic
-		/// write to the name box.
+		/// While false, AcquireLengthTypeParameters and UpdateLengthTypeParameters return at once.
+		/// It is cleared only while AcquireParameters loads the stored defaults.
 		/// </summary>
 		private bool type_Selected;
 		/// <summary>
 		/// Name whose length and type the controls currently show. On a switch, the current values
-		/// are saved under this name before the new name's values are loaded.
+		/// are saved under this name before the new name's values are loaded. It does not follow
+		/// the name box while the user is typing; CommitTypedName catches up once the name is
+		/// finished.
 		/// </summary>
 		private string keepTypeName;
 		/// <summary>
@@ -198,7 +199,7 @@
 			// 
 			resources.ApplyResources(this.textBoxWithHeadlineName, "textBoxWithHeadlineName");
 			this.textBoxWithHeadlineName.Name = "textBoxWithHeadlineName";
-			this.textBoxWithHeadlineName.TextChanged += new System.EventHandler(this.textBoxWithHeadlineName_TextChanged);
+			this.textBoxWithHeadlineName.Leave += new System.EventHandler(this.textBoxWithHeadlineName_Leave);
 			// 
 			// groupBox1
 			// 
@@ -393,12 +394,10 @@
 			name = "Length";			
 			comboBoxLength.ValueDouble = parms.GetDouble(name, comboBoxLength.ValueDouble);
 
-			// Suppresses keepTypeName tracking and the history swap while the stored name is
-			// written in.
-			type_Selected = false;
+			// The loaded length and type belong to this name, so it is recorded as the shown one.
+			// Otherwise just leaving the name box would look like a name change and replace them.
 			name = "UsersCode";
-			textBoxWithHeadlineName.Text = parms.GetString(name, textBoxWithHeadlineName.Text);
-			type_Selected = true;
+			ShowName(parms.GetString(name, textBoxWithHeadlineName.Text));
 
 			name = "Lines";
 			comboBoxDisplayLine.Text = parms.GetString(name, comboBoxDisplayLine.Text);
@@ -446,9 +445,7 @@
 				if (parms.GetBoolean("Length_Empty", false)) comboBoxLength.Text = "";
 				if (parms.GetBoolean("UsersCode_Empty", false))
 				{
-					type_Selected = false;
-					textBoxWithHeadlineName.Text = "";
-					type_Selected = true;
+					ShowName("");
 				}
 				if (parms.GetBoolean("Lines_Empty", false)) comboBoxDisplayLine.Text = "";
 				if (parms.GetBoolean("DisplayType_Empty", false)) comboBoxType.SelectedIndex = -1;
@@ -850,7 +847,7 @@
 		/// <summary>
 		/// Applies pin flags by position, stopping at the shorter of checkes and dataList. When a
 		/// name was picked, it saves the current values under the old name, sets the new name and
-		/// loads its values. Setting the text also updates keepTypeName through TextChanged.
+		/// loads its values. ShowName moves keepTypeName on to the picked name.
 		/// </summary>
 		public void DropDownClosed(string text, List<bool> checkes)
 		{
@@ -881,7 +878,7 @@
 			{
 				UpdateLengthTypeParameters(keepTypeName);
 					
-				textBoxWithHeadlineName.Text = text;
+				ShowName(text);
 				AcquireLengthTypeParameters(text);
 				
 				
@@ -940,6 +937,10 @@
 		/// </summary>
 		private void dropDownButton_Click(object sender, System.EventArgs e)
 		{
+			// The button may not take the focus, so a name still being typed is settled here
+			// before the popup can switch to another one.
+			CommitTypedName();
+			
 			DropDownFormPinList form = new DropDownFormPinList();
 			form.StartPosition = FormStartPosition.Manual;
 
@@ -982,12 +983,54 @@
 		
 		
 		/// <summary>
-		/// Follows typed names only while type_Selected is true, so programmatic writes do not
-		/// replace the name whose values are shown.
-		/// </summary>
-		private void textBoxWithHeadlineName_TextChanged(object sender, EventArgs e)
-		{
-			if (type_Selected) keepTypeName = textBoxWithHeadlineName.Text;
+		/// A typed name counts as finished when the name box loses the focus. Reacting to every
+		/// keystroke would load the values of a shorter name on the way to a longer one.
+		/// </summary>
+		private void textBoxWithHeadlineName_Leave(object sender, EventArgs e)
+		{
+			CommitTypedName();
+		}
+		
+		
+		/// <summary>
+		/// Settles the name in the name box. When a new part is being placed and the name is in the
+		/// history, the shown values are saved under the previous name and the stored length and
+		/// type are loaded, as for a pick from the popup. In every other case only the name is
+		/// recorded: an unknown name takes over the shown values, and in edit mode the length and
+		/// type of the placed part must not change because of a typed name.
+		/// </summary>
+		private void CommitTypedName()
+		{
+			string name = textBoxWithHeadlineName.Text;
+			
+			if (name == keepTypeName) return;
+			
+			
+			if (Arg.IsEdit || dataList.GetData(name) == null)
+			{
+				keepTypeName = name;
+				return;
+			}
+			
+			
+			UpdateLengthTypeParameters(keepTypeName);
+			
+			keepTypeName = name;
+			AcquireLengthTypeParameters(name);
+			
+			
+			raise_ImageChanged(null, null);
+		}
+		
+		
+		/// <summary>
+		/// Writes a name into the name box and records it as the one whose values are shown, so
+		/// that CommitTypedName does not take it for a typed change.
+		/// </summary>
+		private void ShowName(string name)
+		{
+			textBoxWithHeadlineName.Text = name;
+			keepTypeName = textBoxWithHeadlineName.Text;
 		}
 	}
 }
